When the back office answers a verification code request with a SOAP fault, the failure that reaches the caller says only that a sequence contains no elements. The code and reason in the fault are lost, so a refused request looks the same as a garbled reply. Make such a failure carry the fault's code and reason in its message. If the reply holds neither the expected response nor a fault, the message should say that plainly. The exception should remain an InvalidOperationException, and replies that contain the expected response must be read exactly as they are today.

HandleResonde loads the reply into an XDocument, looks through all descendants for an element whose local name is GenVerifyCodeByCustomerResponse, projects it into a response object and takes the first one with First. That works when the back office does what was asked. When it does not, the query yields nothing and First throws an InvalidOperationException whose text describes the sequence, not the service. The document that could explain the failure is in memory at that moment, and nothing looks at it.

The most likely reason for a well-formed reply without a response element is a SOAP fault. In the SOAP 1.1 form a fault is an element named Fault in the envelope's namespace, with children faultcode and faultstring. Those two values are what someone needs to tell a rejected session from an unknown customer or a server error. So I want the absence of the response element to become a decision point: find the element first, and if there is none, describe what arrived instead.

Take a reply whose body holds a Fault with faultcode soapenv:Server and faultstring Customer not found. Under the present query no element matches, and the caller gets the generic message that the sequence contains no elements. With the new code the message reads: The back office answered with a SOAP fault instead of GenVerifyCodeByCustomerResponse [soapenv:Server]: Customer not found. For an ordinary reply whose response element has an answerCode of 0 in the back-office namespace, both versions return an object with AnswerCode 0.

I keep InvalidOperationException instead of introducing a dedicated fault exception. First already throws that type here, so any handler written for it goes on working, and only the message differs. The login and registration view model creates this request; whether it catches a particular type or shows the message to the user still has to be checked. A new exception type would be easier to pick apart in code, but it would belong to the whole family of back-office requests and not to this one class.

The order of the checks matters. I look for a fault only after the response element has turned out to be missing, not before. Testing for a fault first would change the result for a reply that happened to contain both, and today such a reply is read for its answer code. The match on the response element remains by local name and still takes the first one in document order, and answerCode is still looked up with the namespace and parsed with int.Parse. A missing answerCode or a non-numeric one therefore fails as it does now; that is a different problem from a refused request, and I leave it alone.

For the fault itself I take the namespace from the document's root element. A SOAP reply has the envelope as its root, so the fault is found whatever prefix the server uses, and an unrelated element called Fault in a business namespace is not mistaken for one. The children are matched by local name, because SOAP 1.1 leaves them unqualified while some servers qualify them anyway. XDocument.Load rejects a document without a root element, so the root can be used safely once loading has succeeded.

Faults can be incomplete. If faultcode or faultstring is missing or blank, that part is left out of the message, so there are no empty brackets and no trailing colon. A fault in the SOAP 1.2 shape uses other child names, so it is still recognised as a fault but reported without code or reason. I leave the detail element out on purpose: it can hold long server traces that make a poor exception message. If there is no fault either, the message says that the reply contained neither the response element nor a SOAP fault.

One thing outside this method needs checking. SOAP 1.1 over HTTP normally sends faults with status 500, and the code that sends the request may throw on that status before the body gets to HandleResonde. In that case the better message appears only for faults that are delivered as ordinary replies. Parsing them here is right either way, since this method is where the reply is interpreted.

A test should feed HandleResonde, probably through a small derived class since it is protected, a fault with both parts, a fault without faultstring, an envelope with an empty body, and a normal reply. The first three should assert InvalidOperationException and the exact message. The last should assert the parsed AnswerCode, ideally with an unusual prefix on the response element, to pin down the local-name match.

@@ -3,7 +3,8 @@
  * and reads the answer code from the reply. Body fills the envelope with the session id from the
  * base request, the customer id, the device type and whichever of email and mobile are set.
  * HandleResonde loads the reply without character checking and takes the first response element
- * that matches.
+ * that matches. A reply without one ends in an InvalidOperationException, whose message carries
+ * the code and reason of the SOAP fault if the reply holds a fault.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class GenVerifyCodeByCustomerRQ : BackOfficeRQ<bravovan.BackOffice.Response.GenVerifyCodeByCustomerRP>
     {
+        private const string RESPONSE_ELEMENT = "GenVerifyCodeByCustomerResponse";
+
         public long CustomerID { get; set; }
         public string Email { get; set; }
         public string Mobile { get; set; }
@@ -45,6 +48,28 @@
                 DeviceType);
         }
 
+        // Explains why a reply has no response element. The fault is looked up in the namespace of
+        // the root element, which is the envelope's, so the prefix does not matter.
+        private static string DescribeMissingResponse(XDocument responseDocument)
+        {
+            XElement fault = responseDocument.Descendants(responseDocument.Root.Name.Namespace + "Fault").FirstOrDefault();
+            if (fault == null)
+                return "The reply contains neither " + RESPONSE_ELEMENT + " nor a SOAP fault.";
+
+            string code = FaultPart(fault, "faultcode");
+            string reason = FaultPart(fault, "faultstring");
+            return "The back office answered with a SOAP fault instead of " + RESPONSE_ELEMENT
+                + (code != "" ? " [" + code + "]" : "")
+                + (reason != "" ? ": " + reason : "");
+        }
+
+        // Returns the trimmed text of a direct child of the fault, or an empty string without one.
+        private static string FaultPart(XElement fault, string localName)
+        {
+            XElement part = fault.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+            return part != null ? part.Value.Trim() : "";
+        }
+
         protected override bravovan.BackOffice.Response.GenVerifyCodeByCustomerRP HandleResonde(string responseString)
         {
             XDocument responseDocument;
@@ -59,17 +84,16 @@
             }
             string nameSpace = "{" + Settings.BACK_OFFICE_NS + "}";
             // The response element is matched by local name only, whatever prefix it uses, but
-            // answerCode must be in the back-office namespace. First throws if no response element
-            // exists. A missing answerCode throws NullReferenceException, and a non-numeric one
-            // throws FormatException.
-            bravovan.BackOffice.Response.GenVerifyCodeByCustomerRP rp = (from x in responseDocument.Descendants()
-                                                                            where x.Name.LocalName == "GenVerifyCodeByCustomerResponse"
-                                                                            select new bravovan.BackOffice.Response.GenVerifyCodeByCustomerRP
-                                                                            {
-                                                                                AnswerCode = int.Parse(x.Element(nameSpace + "answerCode").Value),
-                                                                            }).First<bravovan.BackOffice.Response.GenVerifyCodeByCustomerRP>();
+            // answerCode must be in the back-office namespace. A missing answerCode throws
+            // NullReferenceException, and a non-numeric one throws FormatException.
+            XElement response = responseDocument.Descendants().FirstOrDefault(x => x.Name.LocalName == RESPONSE_ELEMENT);
+            if (response == null)
+                throw new InvalidOperationException(DescribeMissingResponse(responseDocument));
 
-            return rp;
+            return new bravovan.BackOffice.Response.GenVerifyCodeByCustomerRP
+            {
+                AnswerCode = int.Parse(response.Element(nameSpace + "answerCode").Value),
+            };
         }
     }
 }
